The backup export announces a progress maximum that does not have to match the messages it writes. The maximum comes from stored folder counts, while only inbox, sent and draft messages are exported, so a folder holding anything else leaves progress short of its end. The export also keeps every loaded message in memory until the last one is written.

Make the announced total equal the number of messages the export will attempt, and hold only what writing needs. Progress may therefore first appear after the messages have been read. Output folders, message order and the return value stay as they are.

The progress total and the set of messages written come from two different places. ExportMessage asks the store for a count per target folder, sums arg.MessageCount into TargetTotalCount and passes that to progressNotification.Show. It then loads the messages separately and writes only those whose kind is Inbox, Sent or Draft. Nothing ties the first number to the second.

The visible effect follows from the kind filter. Progress advances by one per attempted message, through progressNotification.Update(1). A message of any other kind is never attempted, so it never advances anything. If the folder count includes it, and it probably does because the call passes only folder ids and no kinds, the maximum is too high and a perfectly successful export stops short of it.

Take one folder with three inbox messages, two sent, one draft and two of some other kind, and a stored count of 8. Today Show receives 8, six messages are attempted, and TotalCount ends at 6 with progress at 6 of 8. With the total taken from the messages chosen for writing, Show receives 6 and the run ends at 6 of 6.

A second case is a pair of folders, the first holding inbox messages 11 and 12 and sent message 13, the second holding two messages of other kinds. With counts of 3 and 2 the present maximum is 5 and only three updates ever arrive. The new maximum is 3. The second folder contributes nothing to the total, which is right, because nothing from it is written.

There is a smaller cause too. The counts and the messages are read by separate store calls, so a message that arrives or disappears between them also makes the numbers disagree. Correcting the count for kinds alone would leave that gap open. Deriving the total from the very ids that get written closes both at once.

The memory side sits in the same lines. The list called all holds every message object of every target folder, fetched with int.MaxValue as the limit, and it stays in use until the last folder has been handled. Yet the writing step only needs arg.MessageId. The list is also scanned in full for each folder and each kind, so ten folders mean thirty passes over everything.

I therefore want to settle the whole export before progress starts. CreateExportPlans reads the messages once, drops unwanted kinds as they come through the observable, and reduces each remaining one to its folder id, kind and message id before collecting the results. A lookup keyed on folder and kind then gives each FolderExportPlan its ids. Whether the store itself buffers full messages internally still has to be checked, but this class at least no longer keeps them for the length of the export.

The smallest alternative is to keep the loaded list and count the entries with a matching kind. That fixes the maximum, but leaves the message objects alive and the repeated scans in place. Another is to query one folder at a time while writing. That needs less memory at any moment, but the total has to be known before the first write, so it would need either a second read or a separate count, and that brings back two sources that can disagree. One read that keeps only ids avoids both.

The three kinds have to be defined once. They now decide what is planned as well as which subfolders are visited, and if those two uses drifted apart the total would be wrong again. I put them in a static ExportKinds array in the present order, Inbox, Sent, Draft, so folders are still processed in the same sequence.

The order of messages within a kind must survive as well. Today it is the order in which the store returns them, kept by Where and ToList. The LINQ ToLookup keeps source order within each group, so the id lists come out the same. I collect with ToList first and build the lookup in memory, because the LINQ lookup returns an empty sequence for a missing key. A folder with no drafts then simply gets an empty list.

Empty kinds still go through the full path. Today CreateVMessageFolder is called for each of the three kinds of every target folder, and InternalExportMessage is called even with an empty id list. ExportFolder keeps both calls, since skipping them would change which subfolders appear in a backup, and something that reads backups may rely on that. The account is likewise still looked up once per folder, immediately before that folder is written, so a failing lookup surfaces at the same point in the run as now.

One change in timing is worth stating openly. Show currently runs before the messages are loaded, and it has to move after that step because the total depends on its result. On a large mailbox the progress display appears a little later, and if reading the messages fails, Show has not been called at all. I prefer that to showing an estimate and correcting it, since the notification is only used here through Show with a maximum and Update with a step. The settings JSON is still written before any of this.

TargetTotalCount changes meaning for anyone who reads it: it becomes the number of planned messages, not the sum of stored counts. TotalCount and SuccessCount keep their meaning, and a message whose encode fails still advances progress, so failures do not upset the match. All three keep their names and private setters, and the parameterless construction that VMessageExport uses needs nothing new. A cancelled run still ends below the total, as it should. The comments on the properties and at the top have to say this, as they now describe summed counts and in-memory filtering.

A test should use a folder with all three exported kinds plus one other, and check that the value given to Show equals both TargetTotalCount and the number of Update calls. It should also give the store a folder count that differs from the real messages, to show that the count no longer matters. Further cases worth pinning are a folder containing only other kinds, which gives a total of 0 while its subfolder calls still happen, two folders with interleaved messages, where ids must reach the right folder in store order, and a failed encode, where TotalCount still reaches the total but SuccessCount does not.

@@ -2,8 +2,9 @@
  * Exports a mailbox backup by first writing the settings as a JSON file at the target path, then
  * encoding the messages of the chosen folders and writing them into per-folder, per-kind
  * subfolders through a file manager. ExportMessage drives the whole flow. GetTargetFolders picks
- * the folders, and their message counts set the progress total. All their messages are loaded once
- * and then filtered in memory for each folder and kind. CreateVMessageFolder picks the output
+ * the folders. CreateExportPlans reads their messages once and keeps only the ids to be written,
+ * grouped by folder and kind, and the number of planned ids sets the progress total. ExportFolder
+ * then writes one planned folder at a time. CreateVMessageFolder picks the output
  * folder, and InternalExportMessage writes each message through ExportOneMessage, adding to the
  * count properties on the instance.
  */
@@ -27,6 +28,12 @@
     class VMessageExportOperationImp : IVMessageExportOperation
     {
         /// <summary>
+        /// The message kinds that are exported, in the order in which they are written. Planning
+        /// and writing both use this list, so the progress total always matches the output.
+        /// </summary>
+        private static readonly MessageKind[] ExportKinds = { MessageKind.Inbox, MessageKind.Sent, MessageKind.Draft };
+
+        /// <summary>
         /// Resolved from the container when the object is created, and used only by
         /// ExportOneMessage to encode messages.
         /// </summary>
@@ -34,9 +41,10 @@
         private readonly AccountManager              _accountManager;
         private readonly CommonDataStore             _dataStore;
         /// <summary>
-        /// Holds the summed message counts of the target folders, which serve as the progress
-        /// maximum. TotalCount counts attempted messages, and SuccessCount counts those whose
-        /// encode returned 0.
+        /// Holds the number of messages planned for writing, which serves as the progress maximum.
+        /// Messages of a kind outside ExportKinds are not part of it. TotalCount counts attempted
+        /// messages, so a single complete export brings it up to TargetTotalCount. SuccessCount
+        /// counts those whose encode returned 0.
         /// </summary>
         public           int                         TargetTotalCount { get; private set; }
         public           int                         TotalCount       { get; private set; }
@@ -64,37 +72,66 @@
             await DependencyManager.Instance.Container.Resolve<ISettingData>().CreateJsonFile(path, json);
 
             IList<IFolder> folders = await GetTargetFolders();
-            var folderIds = folders.Select(arg => arg.FolderId).ToList();
-            IList<IFolderMessageCount> folderMessageCountList = await _dataStore.GetFolderMessageCountListAsync(folderIds);
-            // A null count list gives 0, and counts of 3 and 5 give a progress total of 8.
-            TargetTotalCount = folderMessageCountList?.Sum(arg => arg.MessageCount) ?? 0;
+            // Everything to be written is settled before progress starts, so the total is the
+            // exact number of messages that will be attempted.
+            IList<FolderExportPlan> plans = await CreateExportPlans(folders);
+            TargetTotalCount = plans.Sum(arg => arg.MessageCount);
             progressNotification.Show(TargetTotalCount);
-            var vMsgKinds = new[] { MessageKind.Inbox, MessageKind.Sent, MessageKind.Draft };
-            // Fetches every message of all target folders in a single query with no effective
-            // limit, so later filtering needs no more store calls.
-            IList<IMessage> all = await _dataStore.GetMessagesRxFolderIds(
-                new HashSet<long>(folderIds), int.MaxValue)
-                .ToList().GetAwaiter();
-            foreach (IFolder folder in folders)
-            {
-                IAccount account = await _accountManager.GetAccount(folder.AccountId);
-                foreach (MessageKind vMsgKind in vMsgKinds)
-                {
-                    string folderName = await CreateVMessageFolder(folder, vMsgKind, path);
-                    // Only messages whose kind matches the current kind go into this kind's
-                    // folder. Messages of any kind other than Inbox, Sent or Draft are not
-                    // written.
-                    IList<IMessage> target = all.Where(arg => arg.MessageKind == vMsgKind && folder.FolderId == arg.FolderId).ToList();
-
-                    var messageIds = target.Select(arg => arg.MessageId).ToList();
-                    // This call is synchronous and not awaited. It runs three times per folder,
-                    // once per kind, and each run closes the file manager's stream.
-                    InternalExportMessage(account, messageIds, fileManager, folderName, token, progressNotification);
-                }
+
+            foreach (FolderExportPlan plan in plans)
+            {
+                await ExportFolder(plan, fileManager, path, token, progressNotification);
             }
 
             // The result is always 0, and the outcome is read from the count properties instead.
             return 0;
+        }
+
+        /// <summary>
+        /// Decides which messages of the given folders are written. The result has one plan per
+        /// folder, in the order of the folders.
+        /// </summary>
+        private async Task<IList<FolderExportPlan>> CreateExportPlans(IList<IFolder> folders)
+        {
+            var folderIds = new HashSet<long>(folders.Select(arg => arg.FolderId));
+            // A single query with no effective limit covers all folders. Each message is reduced
+            // to its ids and kind before it is collected, so no message object is kept here.
+            var entries = await _dataStore.GetMessagesRxFolderIds(folderIds, int.MaxValue)
+                .Where(arg => ExportKinds.Contains(arg.MessageKind))
+                .Select(arg => new { arg.FolderId, arg.MessageKind, arg.MessageId })
+                .ToList().GetAwaiter();
+            // The lookup keeps the order of the store within each folder and kind.
+            var idsByTarget = entries.ToLookup(arg => new { arg.FolderId, arg.MessageKind }, arg => arg.MessageId);
+
+            var plans = new List<FolderExportPlan>();
+            foreach (IFolder folder in folders)
+            {
+                var messageIds = new Dictionary<MessageKind, IList<long>>();
+                foreach (MessageKind messageKind in ExportKinds)
+                {
+                    // A kind without messages gets an empty list.
+                    messageIds[messageKind] = idsByTarget[new { folder.FolderId, MessageKind = messageKind }].ToList();
+                }
+                plans.Add(new FolderExportPlan(folder, messageIds));
+            }
+
+            return plans;
+        }
+
+        /// <summary>
+        /// Writes the planned messages of one folder, one kind after the other.
+        /// </summary>
+        private async Task ExportFolder(FolderExportPlan plan, IVMessageFileManager fileManager, string path, CancellationToken token, IProgressNotification progressNotification)
+        {
+            IAccount account = await _accountManager.GetAccount(plan.Folder.AccountId);
+            foreach (MessageKind messageKind in ExportKinds)
+            {
+                // The output folder is prepared even for a kind without messages.
+                string folderName = await CreateVMessageFolder(plan.Folder, messageKind, path);
+                // This call is synchronous and not awaited. It runs once per kind, and each
+                // completed run closes the file manager's stream.
+                InternalExportMessage(account, plan.GetMessageIds(messageKind), fileManager, folderName, token, progressNotification);
+            }
         }
 
         public async Task<IList<IFolder>> GetTargetFolders()
@@ -189,6 +226,7 @@
                 ++TotalCount;
 
                 // Progress moves forward by one for every message, whether it succeeded or not.
+                // ExportMessage takes the maximum from the same ids, so a complete run ends there.
                 progressNotification.Update(1);
             }
 
@@ -205,5 +243,28 @@
                 return _core.VMessageEncode(imap, messageId);
             }
         }
+
+        /// <summary>
+        /// Holds the ids of the messages to be written for one folder, grouped by kind.
+        /// </summary>
+        private class FolderExportPlan
+        {
+            private readonly IDictionary<MessageKind, IList<long>> _messageIds;
+
+            public IFolder Folder       { get; private set; }
+            public int     MessageCount { get; private set; }
+
+            public FolderExportPlan(IFolder folder, IDictionary<MessageKind, IList<long>> messageIds)
+            {
+                _messageIds  = messageIds;
+                Folder       = folder;
+                MessageCount = messageIds.Values.Sum(arg => arg.Count);
+            }
+
+            public IList<long> GetMessageIds(MessageKind messageKind)
+            {
+                return _messageIds[messageKind];
+            }
+        }
     }
 }
